The client currently receives its full user state (the UserInfo object and the server clock) only from the Login response. After that, there is no packet that simply reads the current state again. Re-syncing after a resume from background, a failed request or a suspected desync therefore means logging in again, and Login is meant for first-time identification. Please add a read-only request that, given a UID, returns the player's current UserInfo and the current server time. It must leave every existing packet and PID unchanged.

The packet definitions follow one fixed shape. Each operation is a class with a `CPID` string constant, a nested `Req` that derives from `ReqBase` and sets `PID = CPID` in its constructor, and a nested `Res` that derives from `ResBase`. Login is the only operation whose response carries the whole `UserInfo` along with `ServerTime`. Every other response returns only the slice of state the action touched: `Coin`/`Best`/`Last` for ClearStage, `Coin` for RewardCoin and BuyStore, `Coin`/`Vehicles`/`SelectVehicleID`/`CMCounts` for BuyVehicle, `ConnectRewardTime` for ConnectReward, and nothing for SelectVehicle, NoAds and CM.

That means the client's picture of the user is assembled once at login and then patched field by field from these partial responses. If any patch is lost (a dropped response, a callback that never ran, an app resumed hours later) the client cannot ask what the state actually is. The only request that returns a full `UserInfo` is `Login.Req`, and its comment says `ID` is either 0 for a fresh login or the saved phone-number ID. Reusing it just to refresh state muddles the meaning of a login. The server may also treat a login as more than a read, for example for connection bookkeeping, which would make it a bad refresh call.

The clock has the same gap. `ServerTime` arrives only in `Login.Res`. `ConnectReward.Res` gives back `ConnectRewardTime`, an absolute time at which the next reward becomes available, so the client has to compare it against its own estimate of server time. That estimate drifts from the single login sample. A refresh call that also returns `ServerTime` lets the client re-anchor its clock whenever it re-reads the user.

I will define a new operation following the existing pattern exactly. I am naming it `GetUserInfo`, not `UserInfo`. A nested class called `UserInfo` inside `Packet` would shadow the external `UserInfo` type, so `public UserInfo UserInfo;` in `Login.Res` would resolve to the nested packet class and break. Its `Req` carries `UID`, like every post-login request, and its constructor sets `PID = CPID`. Its `Res` carries `UserInfo` and `ServerTime` with the same names and types as in `Login.Res`, so client code that already reads those two fields from a login result can read them the same way here. I am leaving out `UID` in the response, since the caller already sent it.

I considered two alternatives. The first is adding an optional flag to `Login.Req` meaning "refresh only". That changes the meaning of an existing packet the server already dispatches on, which I want to avoid. The second is adding `UserInfo` to `ResBase` so every response carries full state. That bloats every reply, changes the serialized shape of every response, and collides with the existing `Login.Res.UserInfo` field. A separate, purely additive packet changes nothing on the wire for existing PIDs: `Login`, `StageClear`, `SelectVehicle` and the rest keep their strings, fields and defaults. The `CPID` value `"GetUserInfo"` is distinct from all existing ones, so a switch over `CPID` constants stays free of duplicate case labels.

Here is an example. Today a client holding UID 42 that wants fresh state can only send `Login.Req { PID = "Login", ID = <saved phone id> }` and receive `Login.Res { UID = 42, UserInfo = ..., ServerTime = ... }`. With the change it can send `GetUserInfo.Req { PID = "GetUserInfo", UID = 42 }` and expect `GetUserInfo.Res { ResCode, ResMsg = "OK", UserInfo = ..., ServerTime = ... }`. For an unknown UID the server would fill `ResCode`/`ResMsg` with an error as it does elsewhere, and `UserInfo` stays null. Callers must check the result before using it.

Some work remains outside this definition. The server's dispatch switch probably needs a new case mapping `Packet.GetUserInfo.CPID` to a handler. That handler can likely reuse the existing user lookup that takes a UID and a `ResBase` for error reporting. Until that case exists, the server probably answers this PID through whatever default path it has for unknown packets, so the client should treat a non-OK `ResMsg` as "no refresh". The client side can use the generic `Request<Req, Res>` helper without changes, because the new types satisfy its `ReqBase`/`ResBase` constraints.

A test should pin down three things. A freshly constructed `GetUserInfo.Req` has `PID` equal to `"GetUserInfo"`. Serializing and deserializing a `GetUserInfo.Res` round-trips `UserInfo` and `ServerTime`. Existing requests such as `Login.Req` and `ClearStage.Req` still report `"Login"` and `"StageClear"`.

@@ -38,6 +38,29 @@
         }
     }
 
+    // 유저 정보 갱신 (재로그인 없이 현재 상태와 서버 시간을 다시 받음)
+    public class GetUserInfo
+    {
+        public const string CPID = "GetUserInfo";
+
+        // 요청
+        public class Req : ReqBase
+        {
+            public int UID;
+            public Req()
+            {
+                PID = CPID;
+            }
+        }
+
+        // 결과
+        public class Res : ResBase
+        {
+            public UserInfo UserInfo;   // 현재 유저 정보
+            public long ServerTime;     // 응답 시점의 서버 시간
+        }
+    }
+
     // 보상 아이템 내역 전송과 클리어 정보 보냄
     public class ClearStage
     {
